Each row of the demo form takes exactly 30 pixels, whatever the height of its controls. A control taller than that, such as the hour editors that the scroll comment says push the stack past the form, runs into the row below and covers its label and field. Labels sit at a fixed 3-pixel drop, so beside a tall control they no longer line up with its text. When two controls of different heights share a row, both hang from the row's top. Rows should grow to fit their tallest control while ordinary rows keep their present spacing.

The demo form is built by the linha lambda, which puts a label at x 12 and then the row's controls from x 220 onward, left to right. The label is placed at y + 3 and every control at y. When the row is done, y advances by a flat 30. Nothing in the lambda looks at how tall the controls are. The spacing was clearly chosen for text boxes and combos of about 20 to 24 pixels, where 30 leaves a small gap below.

That assumption breaks for any control taller than 30 pixels. The lambda places such a control at y, but the next row still starts at y + 30, so the lower part of the tall control covers the next row's label and field. The comment on the form's AutoScroll says the five hour editors push the stack past the form's height. With flat 30-pixel rows, the sixteen rows built here would end well inside a 600-pixel form. That comment only holds if those editors are taller than a row, and then they overlap each other today. The cause is the fixed step, not the editors.

Two smaller flaws come from the same root. First, the label's fixed 3-pixel drop lines its text up with a 20-pixel box, but beside a 60-pixel editor the label sits at the very top, away from the editor's text. Second, rows with two controls of different heights hang both controls from the row's top. These are the lookup row with its button and the date row with its button. The shorter one then looks misaligned with its neighbour.

The fix is to let each row measure itself. While placing the controls, the lambda keeps the largest Height it has seen. It then uses that value three times. The row advance becomes the tallest height plus 6 pixels, but never less than 30. Each control is centred vertically in the row. The label is centred by its PreferredHeight. The floor of 30 matters because it keeps every ordinary row exactly where it is now. A 20-pixel box gives Math.Max(30, 26), which is 30, the same step as before.

I considered simply raising the constant, say to 60. That spreads every ordinary row apart to suit the tallest one. It would still break the first time a taller layout is added to LayoutsHorario, and the hour loop is written so that new layouts need no change in Main. A per-row height keeps that promise.

I also considered passing a height into linha from each call site. That would put layout knowledge back into every caller and go stale as soon as a control's default size changes. Measuring inside the lambda keeps linha the only place that knows about geometry.

The order of reads matters. A control added to the form takes on the form's font, and some controls resize when that happens. So the height has to be read after form.Controls.Add, not before. The existing loop already reads Width after adding, so reading Height at the same point fits. Because the row height is known only once every control is placed, the Top of each control is set in a second pass over the same array. The label's Top is set last. To keep the label ahead of the row's controls in the form's Controls collection, as it is now, I still create and add the label first and only set its Top at the end.

For a single-control row, centring changes nothing for the control. The row height equals its height, so its Top is y, as before. The label moves to y + (height − PreferredHeight) / 2. Take a 20-pixel box and a label whose PreferredHeight is 13: that is (20 − 13) / 2 = 3 in integer division, the same drop the current code hard-wires. So the usual rows look the same, and the comment that explained the 3-pixel drop is now covered by the more general rule.

Now take a tall editor, say 60 pixels, at row top y. Today the editor spans y to y + 60, its label sits at y + 3, and the next row starts at y + 30, so 30 pixels of overlap. With the change, the row height is 60. The editor stays at y and the label goes to y + (60 − 13) / 2 = y + 23, level with the middle of the editor. The next row starts at y + Math.Max(30, 66) = y + 66, clear of it.

For a two-control row, suppose a combo of 21 pixels next to a button of 23. Today both sit at y. With the change the row height is 23. The button sits at y and the combo at y + (23 − 21) / 2 = y + 1, so their centres line up. The next row still starts at y + 30, because 23 + 6 = 29 stays under the floor.

Edge cases are few. Every call passes at least one control, so the row height never stays at zero. Even if it did, the floor of 30 would still advance the cursor sensibly. If a label's PreferredHeight were ever greater than the row height, the centring expression would go slightly negative. The label would then start a pixel or two above y, which is harmless, since the previous row ended at least 6 pixels earlier. The final row holds the Ler valores button with an empty caption. It keeps working the same way: the empty label still takes a PreferredHeight from the font, and x still starts at 220, so the button lines up with the controls above. Horizontal placement is untouched, so the 6-pixel gap and the 326 example in the comment stay true.

Comments must follow the code. The linha comment now says the next row starts 30 pixels lower, and the label comment explains a fixed 3-pixel drop. Both become the new rule. The file's header says rows stack in order; it should add that each row is as tall as its tallest control. The hour loop comment promises a new layout gets its own row with no change in Main; it should add that a taller layout gets a taller row. The AutoScroll comment becomes accurate as written.

A check of the result should pin down three things. A row of ordinary boxes keeps its 30-pixel step and its label's 3-pixel drop. A control taller than 24 pixels moves the next row to its height plus 6. In a row with two controls of different heights, the shorter control's Top is offset by half the difference. The easy thing to test is that no two rows' bounds intersect once the form has loaded. That is the property the task asks for.

@@ -1,8 +1,9 @@
 /*
  * Builds a demo window that puts one of each Componentes control on a Form, one row per control,
  * and gives every validating control the same ErrorProvider. The linha lambda shares the y cursor
- * with Main, so rows stack in the order they are added. The closing button reads each control's
- * value back through Ler, so one read that throws still lets the other reads print.
+ * with Main, so rows stack in the order they are added, and each row is as tall as its tallest
+ * control so no row runs into the next. The closing button reads each control's value back
+ * through Ler, so one read that throws still lets the other reads print.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,32 @@
             int y = 12;
             // Lays out one row. The label sits at x 12 and the controls start at x 220, placed
             // left to right with a 6-pixel gap. A 100-wide control therefore puts the next one at
-            // 326, and the next row starts 30 pixels lower.
+            // 326. The row is as tall as its tallest control, and the next row starts that height
+            // plus 6 pixels lower, but never less than 30, so rows of ordinary boxes keep their
+            // spacing and a tall editor no longer runs into the row below.
             Action<string, Control[]> linha = (rotulo, controles) =>
             {
-                // The 3-pixel drop lines the label's text up with the text inside the control
-                // beside it.
-                form.Controls.Add(new Label { Text = rotulo, Left = 12, Top = y + 3, Width = 200 });
+                var label = new Label { Text = rotulo, Left = 12, Width = 200 };
+                form.Controls.Add(label);
                 int x = 220;
+                int altura = 0;
                 foreach (Control controle in controles)
                 {
                     controle.Left = x;
-                    controle.Top = y;
                     form.Controls.Add(controle);
                     x += controle.Width + 6;
+                    // Read after Add, since a control can resize itself when it takes on the
+                    // form's font.
+                    altura = Math.Max(altura, controle.Height);
                 }
-                y += 30;
+                // A control shorter than the row is centred in it, so a button beside a combo
+                // lines up with the combo instead of hanging from the row's top.
+                foreach (Control controle in controles)
+                    controle.Top = y + (altura - controle.Height) / 2;
+                // Centring the label's text on the row keeps it level with the text of the
+                // control beside it; for a box about 20 pixels tall this is the old 3-pixel drop.
+                label.Top = y + (altura - label.PreferredHeight) / 2;
+                y += Math.Max(30, altura + 6);
             };
 
             // Obrigatorio makes an empty CPF an error when the field is left, not just a wrong
@@ -101,7 +113,7 @@
             linha("Data (suite)", new Control[] { devData, new valtano_DevButton() });
             var horas = new List<valtanoEditHora>();
             // Adds one editor per LayoutsHorario value, so a new layout gets its own row with no
-            // change here.
+            // change here; a layout taller than the others gets a row tall enough to hold it.
             foreach (LayoutsHorario layout in Enum.GetValues(typeof(LayoutsHorario)))
             {
                 var hora = new valtanoEditHora { Layout = layout };
